The summary on DepartmentByIdQuery says it returns a department by id with at least one division, but the query also returns departments that have none. Code that trusts the description can end up with an empty department and has to check for that itself. Let the caller ask, when creating the query, for a department only if it has at least one division, with null as the result otherwise. Queries created with just an id must behave exactly as they do today. The documentation should say truthfully what comes back in each case.

The class summary and the SQL disagree. The summary promises a department "with at least one division", while the statement reads from Departments and attaches Divisions through a LEFT OUTER JOIN. An outer join keeps the department row even when nothing matches on the other side, so a department without divisions still satisfies the WHERE clause on dept.Id and still comes back. The returns tag on Execute is empty, so nothing there corrects the impression the summary gives.

There are two ways to settle that. One is to make the SQL obey the summary, and the other is to make the summary obey the SQL. Switching the join for everybody would turn a department into null for any caller that loads a freshly created one, for example to give it its first division, and such callers probably exist. Correcting only the wording would be honest, but it would leave the promised behaviour unavailable. I want both readings to be possible, with the present one staying the default and the stricter one being something a caller asks for.

The choice belongs in the constructor, next to the department id. Execute takes only a SqlCommand, and the class implements a query interface, so a further argument there would probably mean touching that interface and every other query behind it. The id is already fixed at construction and kept in a private field, so a second private field, _requireDivision, follows the same pattern. A boolean is enough, because there are only two answers to the question of whether a department without divisions counts as a match.

I add a second constructor taking the id and the flag, and keep the one that takes only the id. The short one delegates to the long one with false, so the fields are assigned in a single place and existing calls compile and mean what they mean now. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies that are already compiled against it, and it needs a newer language version than this code otherwise hints at.

For the filtering itself, the join is the natural lever. With the flag set I write INNER JOIN instead of LEFT OUTER JOIN, and the database then yields no rows for a department that has no divisions. The alternative is to read the department and throw it away afterwards if no division turned up, but that fetches a row only to discard it and puts a rule about matching into the mapping code. Adding a condition that div.Id is not null to the WHERE clause would also work, but it is a roundabout way of spelling an inner join.

Take department 7, which exists and has no divisions. Today the statement gives one row, with the department's id and name and nulls in the two division columns, and that is still what new DepartmentByIdQuery(7) gives. With new DepartmentByIdQuery(7, true) the statement gives no rows. Execute starts with temporaryDepartment set to null, and since that variable is presumably filled only while rows are being read, the result is null. Now take department 3 with two divisions: both joins give the same two rows, so the flag makes no difference to it.

The default SQL has to stay the same text, not merely equivalent. I split the join line into the join keyword, chosen by the flag, and the common remainder beginning with "Divisions div ON". Joined together, the default branch gives the same four leading spaces, the same LEFT OUTER JOIN and the same trailing space before WHERE as now. The selected columns and the @departmentId parameter are needed in both forms, so neither depends on the flag.

One consequence deserves to be written down. With the flag set, null covers two situations: no department has that id, or the department exists but has no divisions. I do not try to tell them apart, because a caller who requires a division has no usable department in either case, and one who cares can use the plain form. The returns text on Execute states both reasons, and the class summary now says that departments without divisions are included unless told otherwise.

Tests should pin down four things against a database: a department without divisions comes back from the single-argument form, the same department gives null when a division is required, a department with two divisions comes back with both of them either way, and an unknown id gives null either way. The first matters most, since it guards the behaviour that current callers probably depend on.

@@ -8,26 +8,48 @@
 namespace SelfEvaluation.Domain.Queries
 {
     /// <summary>
-    /// Returns a department by id with at least one division
+    /// Returns a department by id together with its divisions.
+    /// A department without divisions is returned as well, unless the query
+    /// is created with the requirement of at least one division.
     /// </summary>
     public class DepartmentByIdQuery : ISingleEntityQuery<Department>
     {
         private int _departmentId = 0;
+        private bool _requireDivision = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DepartmentByIdQuery"/> class.
         /// </summary>
         /// <param name="departmentId">The department id.</param>
         public DepartmentByIdQuery(int departmentId)
+            : this(departmentId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DepartmentByIdQuery"/> class
+        /// and states whether the department must have a division.
+        /// </summary>
+        /// <param name="departmentId">The department id.</param>
+        /// <param name="requireDivision">
+        /// <c>true</c> to match the department only if it has at least one division;
+        /// <c>false</c> to match it with or without divisions.
+        /// </param>
+        public DepartmentByIdQuery(int departmentId, bool requireDivision)
         {
             _departmentId = departmentId;
+            _requireDivision = requireDivision;
         }
 
         /// <summary>
         /// Executes the query.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The department with its divisions, or <c>null</c> if no department has the id.
+        /// If a division is required, <c>null</c> is also returned for a department
+        /// that has no divisions.
+        /// </returns>
         public Department Execute(SqlCommand command)
         {
             Department temporaryDepartment = null;
@@ -38,7 +60,19 @@
             sql.Append(" div.Id AS DivisionId, div.Name AS DivisionName ");
             sql.Append("FROM ");
             sql.Append("    Departments dept");
-            sql.Append("    LEFT OUTER JOIN Divisions div ON div.DepartmentId = dept.Id ");
+
+            if (_requireDivision)
+            {
+                // gives no rows for a department without divisions
+                sql.Append("    INNER JOIN ");
+            }
+            else
+            {
+                // keeps the department even if it has no divisions
+                sql.Append("    LEFT OUTER JOIN ");
+            }
+
+            sql.Append("Divisions div ON div.DepartmentId = dept.Id ");
             sql.Append("WHERE ");
             sql.Append("    dept.Id = @departmentId ");
 
